The issued list on this page cannot be filtered. The page stores a From and To date and has outlet and product pickers, and there is a routine that rebinds the list with those filters, but nothing ever calls it. The callback panel's handler is empty, so a callback changes nothing. Make a panel callback apply the chosen outlet, product and date range to the list. Reject a range that cannot be read or whose From is after its To with an alert. Allow a callback that puts the dates back to the page's default range.

On first load the page seeds the hidden field `hdfKey` with a `FromDate` of "2018-01-01" and a `ToDate` of today formatted with `m_Dateformat`. It then loads a single issued record from the `Id` query string. There is also a second `IssueBind` overload that takes a shop id, product, from, to and issued id. It pushes them into `odsIssued`'s select parameters and rebinds the data source and `rptIssued`. Nothing calls that overload. `ASPxCallbackPanel1_Callback` has an empty body, so whatever the client sends on a panel callback has no effect on the list.

So the filter values exist on the page and so does the code to apply them, but the two are never joined. Today a user can change the outlet and product pickers and the dates in `hdfKey`, and the repeater never reflects the choice. The gap is in the callback, so the callback is where the fix belongs.

The callback should read the current filter state, check it, and hand it to the existing overload. The dates come from `hdfKey`, because that is where `Page_Load` keeps them. The hidden field round-trips with each callback, so a client-side date editor can update those keys before it fires the panel. The outlet and product come from the selected items of `cbxOutlets` and `cboProduct`. If nothing is selected, I pass an empty string, the same convention the overload already uses for `id`. The issued id comes from `GetIssuedId`, which is already empty when there is no `Id` in the query string.

I considered reading the dates from the callback parameter string instead. That would mean inventing a small wire format for the client to build and for this code to split. The hidden field already holds typed-in values under agreed names, so the parameter can stay a simple command word. The only command I add is "reset". It restores `FromDate` to the page default and `ToDate` to today, then applies the filter with those dates. Any other parameter, including an empty one, just applies the current state.

The default From date currently lives only as the literal "2018-01-01" inside `Page_Load`. With "reset" needing the same value, I move it into a private constant and use it in both places. That way the initial range and the reset range cannot drift apart. The To default is computed the same way in both places, from `DateTime.Now` and `m_Dateformat`.

I validate the dates before the rebind. An unreadable date or an inverted range would either throw inside the data source or quietly return an empty list, and neither tells the user anything. The panel already exposes `cpAlert` through `JSProperties`, and `Page_Load` and `cbIssuedState_Init` clear it. The page script probably shows it when non-empty. So I clear it at the start of the callback and set a message when validation fails, then return without rebinding. The list the user already sees stays in place.

Parsing has one wrinkle. The seeded From value is in "yyyy-MM-dd", while the To value is in whatever `m_Dateformat` produces. Those may differ. A small helper inside the INTERNAL region tries both formats with `DateTime.TryParseExact` under the invariant culture. This needs the `System.Globalization` import. I keep passing the original strings to the overload, not re-formatted ones. The data source currently expects whatever the page stores, and changing that format is not part of this task.

The two parse calls are chained with `||` under a negation. In the branch where neither failed, both out variables are definitely assigned, so the range comparison compiles without dummy initial values. The comparison is strict: a From equal to the To is a valid one-day range, and only From later than To is rejected.

Take the seeded state with no outlet or product chosen and an empty parameter. Today nothing happens. With the change, "2018-01-01" parses, today's date parses, From is not after To, and the overload runs with shop "", product "", from "2018-01-01", to today's string and the query-string id or "". Now suppose the client has set `ToDate` to "2017-12-31" in the same format as From. Today that also does nothing. With the change, both dates parse, From is later than To, `cpAlert` becomes "From date must not be later than To date." and the repeater is not rebound. A `FromDate` of "abc" gives the "Please enter valid From and To dates." alert instead.

There are edge cases to check. The `hdfKey` keys are set only when not a postback, but the hidden field keeps them across callbacks, so `Get` finds them. `Convert.ToString` on the selected item's value handles both numeric and string item values, and it handles a null value without throwing. I don't touch the pickers on "reset". Clearing a selection portably depends on the control type, and the task only asks for the default date range to come back. The callback stays `async void` as the designer wires it; it awaits nothing, as before.

The comment on the filtering overload still holds: `id` stays blank and `userName` stays the current user. I extend it to say the panel callback is now its caller. The comment in `Page_Load` about the zeros is unaffected.

A test should pin down several cases. A valid range triggers exactly one rebind with the selected outlet and product values. An inverted range and an unparseable date each set their alert text and leave the select parameters untouched. Equal From and To is accepted. "reset" writes the default From constant and today's To back into `hdfKey` before binding. A From in "yyyy-MM-dd" and a To in `m_Dateformat` are both accepted.

@@ -2,6 +2,7 @@
 using LogicTier.Controllers;
 using LogicTier.Models;
 using System;
+using System.Globalization;
 using System.Web.UI.WebControls;
 using WebApplication.Code;
 
@@ -9,6 +10,9 @@
 {
     public partial class Issued : Permission
     {
+        // Start of the default date range, used on first load and by the "reset" callback.
+        private const string DefaultFromDate = "2018-01-01";
+
         #region EVENTS
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -20,7 +24,7 @@
                 this.hdfKey.Set("ObjectId", 0);
                 this.hdfKey.Set("ParentID", 0);
                 this.hdfKey.Set("userName", userInfo.UserName);
-                hdfKey.Set("FromDate", "2018-01-01");
+                hdfKey.Set("FromDate", DefaultFromDate);
                 hdfKey.Set("ToDate", DateTime.Now.ToString(m_Dateformat));
                 IssueBind();
             }
@@ -62,13 +66,48 @@
             }
         }
 
+        /// <summary>
+        /// Filter dates are stored either as "yyyy-MM-dd" (the seeded From date) or in
+        /// m_Dateformat (today's To date), so both are accepted.
+        /// </summary>
+        private bool TryParseFilterDate(string value, out DateTime date)
+        {
+            return DateTime.TryParseExact(value, new[] { m_Dateformat, "yyyy-MM-dd" },
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
         #endregion
         protected async void ASPxCallbackPanel1_Callback(object sender, CallbackEventArgsBase e)
         {
+            ASPxCallbackPanel1.JSProperties["cpAlert"] = "";
+            // "reset" restores the default date range; any other parameter applies the current filter.
+            if (e.Parameter == "reset")
+            {
+                hdfKey.Set("FromDate", DefaultFromDate);
+                hdfKey.Set("ToDate", DateTime.Now.ToString(m_Dateformat));
+            }
+            string from = Convert.ToString(hdfKey.Get("FromDate"));
+            string to = Convert.ToString(hdfKey.Get("ToDate"));
+            DateTime fromDate;
+            DateTime toDate;
+            if (!TryParseFilterDate(from, out fromDate) || !TryParseFilterDate(to, out toDate))
+            {
+                ASPxCallbackPanel1.JSProperties["cpAlert"] = "Please enter valid From and To dates.";
+                return;
+            }
+            if (fromDate > toDate)
+            {
+                ASPxCallbackPanel1.JSProperties["cpAlert"] = "From date must not be later than To date.";
+                return;
+            }
+            string shopId = cbxOutlets.SelectedItem == null ? "" : Convert.ToString(cbxOutlets.SelectedItem.Value);
+            string product = cboProduct.SelectedItem == null ? "" : Convert.ToString(cboProduct.SelectedItem.Value);
+            IssueBind(shopId, product, from, to, this.GetIssuedId);
         }
         /// <summary>
-        /// The id parameter is always blank and userName is always the current user. The data
-        /// source is rebound before the repeater that reads it.
+        /// Called from the panel callback with the current filter. The id parameter is always
+        /// blank and userName is always the current user. The data source is rebound before
+        /// the repeater that reads it.
         /// </summary>
         private void IssueBind(string shopId, string Product, string from, string to, string IssuedId)
         {
